When a customs report test fails, the failure says too little. The print checks stop at the first value missing from the PDF text and do not say which declaration field or report it belongs to. A stored declaration that cannot be read back is passed on unchecked, so the trouble shows up later somewhere else. The VAT test looks only after the second calculation, so it cannot tell which run went wrong. We want failures that name the report and every missing field, the declaration that was not read back, and the calculation run at fault, without weakening any check.

These tests do their job when everything is right, but they are poor witnesses when something is wrong. There are three separate places where that shows: the read-back at the end of Uložená, the checks on the printed text in the two report tests, and the VAT test that calls CalculateDPH twice and looks once. They share one purpose, which is that a red test should say what broke without a debugger, so I treat them together.

The assessment test loops over five expected strings and calls Assert.Contains on each. The first miss throws, so the rest are never looked at. Suppose the report prints neither the MRN 26CZ51000000CP771 nor the office CZ510201. Today the failure mentions only the MRN value, and the office turns up as a second surprise once the MRN is mended. Nothing says that the string is ImportOperation_MRN or that the report is CPCelniVymer. With the new check, the same print gives one message opening with: CPCelniVymer does not print ImportOperation_MRN = "26CZ51000000CP771", CustomsOfficeOfImport_referenceNumber = "CZ510201". The printed text follows it, so a shifted or broken line can be spotted straight away.

The JSD test has the same weakness in another form: three Assert.Contains calls in a row for the MRN, the importer and the goods description. A missing MRN hides whether the goods item was printed at all, and that is the interesting question there, because the item comes through a nested shipment. I want both tests to go through one shared check, so I put OvěřTisk beside Uložená and make it internal static for the same reason: the JSD class already reaches across for the storing step.

I could keep the loop and only wrap each assertion with a label, but that still stops at the first miss. Collecting the misses first and asserting once on the whole list is barely longer and gives the complete picture. A dictionary from field name to expected value is enough of a structure, and the file already imports the generic collections. I stay away from tuples because I would have to check the language level of the project first.

The comparison itself must not drift. Assert.Contains on two strings compares in the current culture, so the new check uses IndexOf with StringComparison.CurrentCulture. An ordinal comparison would be stricter and might reject text that passes today, for instance where accented letters come out of the PDF in a different composed form. That may be worth a discussion of its own, but it is not a question of messages. A null text counts as missing everything, so it ends in the same kind of failure and not in a null reference inside the check.

For the expected values I give the declaration a local variable, declared, and fill the dictionary from its properties. The label and the value then come from the same member through nameof, so they cannot fall out of step when a field is renamed. I build the dictionary before the declaration goes to Uložená. If storing ever altered the object, the expectations would still be what the test wrote down. They are deliberately not taken from the copy read back, because a field lost in storage would then quietly vanish from the expectation too.

One entry is not a plain property. The assessment is expected to print the postcode and the city together, joined by a space, so that entry joins Importer_Address_postcode and Importer_Address_city under the label Importer_Address. For this declaration it still comes to "76001 Zlín", exactly the string looked for now. Splitting it into two entries would be looser, since the two parts could then sit anywhere on the page, so I keep the joined form and the comment that explains it.

In Uložená the result of DDovozCPGet is returned directly. If it gives null, the helper hands that null to whoever builds a report model, and the test probably dies with a null reference in the model's constructor or in the printing. That points at the report when the fault is in storing or reading. I check the result there and name the UUID and the Metadata_Nazev that was generated for it, which is enough to look for the row in the test database. Whether DDovozCPGet returns null or throws for an unknown document still has to be checked; if it throws, its own exception passes through as before.

ModuleReportTests also stores its declaration through Uložená, so the signature stays as it is and a successful read still returns the same copy. The only difference such a caller can meet is an assertion failure in place of a null, and a null would be no use to a print test anyway.

The VAT test calls CalculateDPH twice and then asserts on the B00 line. The figures are good: 1000 plus 100 plus 50 gives a base of 1150, and the tax is 241.5. But take a regression where the second run counts the first run's VAT into the base. The base becomes 1391.5, and today's failure shows 1150 against 1391.5 without saying whether the very first calculation was already off. With the checks made after each run, the first run passes and the second reports: CalculateDPH pass 2: expected a B00 base of 1150, found 1391.5. The decimal separator there follows the machine's culture.

Checking after each run also closes a small gap. If the first run added no B00 line and the second added one with the right figures, the present test would pass. The new form stops at pass 1 with a count of 0. The requirement for exactly one B00 line and exactly one tax base remains; the base check lists all the amounts it found, so two bases show up as two numbers instead of a bare exception from Single.

What the tests should pin down stays the same: every expected value is still looked for in the same printed text, and the VAT figures are unchanged. I don't add a test for the wording of the messages, since that would tie the suite to phrasing that nobody depends on. The summary on the JSD class mentions only Uložená as the thing it borrows, so it has to name the print check as well.

@@ -33,7 +33,22 @@
             ZallaDor.PostLine.DataEF.Queries.DocAdd(dovoz, ZallaDor.Ncts.Klient.TypDokladu.DDovozCP);
             // Returns the copy read from the database rather than the object passed in, so the
             // reports see only what was stored.
-            return ZallaDor.PostLine.DataEF.Queries.DDovozCPGet(dovoz.UUID, null, true, false, "GetDDovozCPDocument");
+            var stored = ZallaDor.PostLine.DataEF.Queries.DDovozCPGet(dovoz.UUID, null, true, false, "GetDDovozCPDocument");
+            Assert.True(stored != null,
+                "Declaration " + dovoz.UUID + " (" + dovoz.Metadata_Nazev + ") was stored, but DDovozCPGet did not return it.");
+            return stored;
+        }
+
+        /// <summary>Checks that a printed report holds every expected value; a failure names all the missing fields at once.</summary>
+        internal static void OvěřTisk(string report, string text, Dictionary<string, string> expected)
+        {
+            // Compares in the current culture, as Assert.Contains does for strings.
+            var missing = expected
+                .Where(e => text == null || text.IndexOf(e.Value, System.StringComparison.CurrentCulture) < 0)
+                .Select(e => e.Key + " = \"" + e.Value + "\"")
+                .ToList();
+            Assert.True(missing.Count == 0,
+                report + " does not print " + string.Join(", ", missing) + ". Printed text:" + System.Environment.NewLine + text);
         }
 
         [Fact]
@@ -41,7 +56,7 @@
         {
             using (var s = new InProcessServer())
             {
-                var model = new DovozCPReport.Models.DDovozCPCelniVymerReportModel(Uložená(s, new DDovozCP
+                var declared = new DDovozCP
                 {
                     ImportOperation_MRN = "26CZ51000000CP771",
                     CustomsOfficeOfImport_referenceNumber = "CZ510201",
@@ -49,11 +64,19 @@
                     Importer_Address_postcode = "76001",
                     Importer_Address_city = "Zlín",
                     Declarant_name = "Celní služby Morava",
-                }));
+                };
                 // The postcode and city are expected on one printed line, joined by a space.
+                var expected = new Dictionary<string, string>
+                {
+                    { nameof(declared.ImportOperation_MRN), declared.ImportOperation_MRN },
+                    { nameof(declared.CustomsOfficeOfImport_referenceNumber), declared.CustomsOfficeOfImport_referenceNumber },
+                    { nameof(declared.Importer_name), declared.Importer_name },
+                    { "Importer_Address", declared.Importer_Address_postcode + " " + declared.Importer_Address_city },
+                    { nameof(declared.Declarant_name), declared.Declarant_name },
+                };
+                var model = new DovozCPReport.Models.DDovozCPCelniVymerReportModel(Uložená(s, declared));
                 string text = ReportPdf.Text("CPCelniVymer", new DovozCPReport.DDovozCPCelniVymerReport(model).PrintPDF);
-                foreach (var value in new[] { "26CZ51000000CP771", "CZ510201", "Kávovary Zlín s.r.o.", "76001 Zlín", "Celní služby Morava" })
-                    Assert.Contains(value, text);
+                OvěřTisk("CPCelniVymer", text, expected);
             }
         }
 
@@ -72,14 +95,20 @@
 
             // Called twice: the second pass must neither add another B00 line nor include the
             // first pass's VAT in its base.
-            DovozCPReport.DDovozCPReportVypocty.CalculateDPH(dovoz);
-            DovozCPReport.DDovozCPReportVypocty.CalculateDPH(dovoz);
+            for (int pass = 1; pass <= 2; pass++)
+            {
+                DovozCPReport.DDovozCPReportVypocty.CalculateDPH(dovoz);
 
-            var b00 = Assert.Single(item.Commodity_CalculationOfTaxes_DutiesAndTaxes, d => d.taxType == "B00");
-            // The base is customs value 1000 + transport 100 + duty 50 = 1150, and the tax of
-            // 241.5 is 21 % of it.
-            Assert.Equal(1150m, b00.TaxBase.Single().amount);
-            Assert.Equal(241.5m, b00.payableTaxAmount);
+                var b00 = item.Commodity_CalculationOfTaxes_DutiesAndTaxes.Where(d => d.taxType == "B00").ToList();
+                Assert.True(b00.Count == 1, "CalculateDPH pass " + pass + ": expected one B00 line, found " + b00.Count + ".");
+                // The base is customs value 1000 + transport 100 + duty 50 = 1150, and the tax of
+                // 241.5 is 21 % of it.
+                var bases = b00[0].TaxBase.Select(t => t.amount).ToList();
+                Assert.True(bases.Count == 1 && bases[0] == 1150m,
+                    "CalculateDPH pass " + pass + ": expected a B00 base of 1150, found " + string.Join("; ", bases) + ".");
+                Assert.True(b00[0].payableTaxAmount == 241.5m,
+                    "CalculateDPH pass " + pass + ": expected a B00 tax of 241.5, found " + b00[0].payableTaxAmount + ".");
+            }
         }
     }
 }
@@ -87,8 +116,8 @@
 namespace PostLine.Tests
 {
     /// <summary>
-    /// Calls DovozCPReportTests.Uložená, which is internal static so that this class can store its
-    /// declaration the same way.
+    /// Calls DovozCPReportTests.Uložená and OvěřTisk, which are internal static so that this class
+    /// can store its declaration and check its print the same way.
     /// </summary>
     public class DovozCPJSDReportTests
     {
@@ -97,7 +126,7 @@
         {
             using (var s = new InProcessServer())
             {
-                var model = DovozCPReportTests.Uložená(s, new DDovozCP
+                var declared = new DDovozCP
                 {
                     ImportOperation_MRN = "26CZ51000000CP772",
                     Importer_name = "Kávovary Zlín s.r.o.",
@@ -105,13 +134,18 @@
                     {
                         new GoodsShipmentItem { goodsItemNumber = 1, Commodity_descriptionOfGoods = "Kávovar espresso" },
                     } } },
-                });
+                };
                 // The model is built from the stored declaration with one shipment of one item, so
                 // the item's description must appear in the printed JSD.
+                var expected = new Dictionary<string, string>
+                {
+                    { nameof(declared.ImportOperation_MRN), declared.ImportOperation_MRN },
+                    { nameof(declared.Importer_name), declared.Importer_name },
+                    { nameof(GoodsShipmentItem.Commodity_descriptionOfGoods), declared.GoodsShipment.Single().GoodsShipmentItem.Single().Commodity_descriptionOfGoods },
+                };
+                var model = DovozCPReportTests.Uložená(s, declared);
                 string text = ReportPdf.Text("CPJSD", new DovozCPReport.DDovozCPJSDReport(new DovozCPReport.Models.DDovozCPJSDReportModel(model)).PrintPDF);
-                Assert.Contains("26CZ51000000CP772", text);
-                Assert.Contains("Kávovary Zlín s.r.o.", text);
-                Assert.Contains("Kávovar espresso", text);
+                DovozCPReportTests.OvěřTisk("CPJSD", text, expected);
             }
         }
     }
